The favorites dialog limits typed entries plus ticks to the free slots, but its running count can be wrong. A website box holding only "https://" uses up a slot, although OK adds nothing for it, so the last free slot cannot be ticked. After a tick is refused for being over the limit, the refused item still counts, so further typing can trigger the "full" message and wipe a valid entry. The limit should always reflect what is really ticked and entered in the current mode. Genuine overflows must still be refused with the same message.

The slot limit rests on two remembered numbers, isCheckedCounter and hasWordCount. They are written in Window_Loaded, in both radio handlers, in TextChanged and in RefreshIconCount, and CheckPopDialog receives them as arguments and compares their sum with searchPageIconNum. The numbers are only as good as the last handler that wrote them, and I find two ways in which they stop matching the dialog.

The first is a disagreement about what an entry is. In website mode btnOk_Click skips the box when its text is empty or exactly "https://", so the bare prefix never becomes a favorite. TextChanged, however, sets hasWordCount to 1 for any text that is not empty, and webSiteRadioButton_Click does the same. The prefix probably lands in the box just from clicking into it, so this is an ordinary state and not a rare one.

Take three free slots, two ticked sites and a box that holds only "https://". The user ticks a third site. Today RefreshIconCount finds three ticks, hasWordCount is 1, and 4 is greater than 3, so the popup says the slots are full and the tick is taken back. Yet OK would gather only three items. With the prefix judged the way OK judges it, the sum is 3 + 0, which is not over 3, and the tick stays.

The second fault comes from the order of steps on a refused tick. RefreshIconCount stores the count in isCheckedCounter, including the item just ticked, and then calls CheckPopDialog. When that goes over the limit, CheckPopDialog sets IsChecked to false on the CheckBox. Setting the property from code does not raise Click in WPF, so RefreshIconCount does not run again and the stored number stays one too high until the next click in the grid.

Again with three free slots, take two ticks and "https://a" in the box. A third tick gives 3 + 1, is refused and is undone, but isCheckedCounter remains 3. Now the user types "b". TextChanged passes 3 and 1, the check sees 4 over 3, shows the full message, and the Dispatcher clears the box. The real total is two ticks and one entry, exactly 3, so a legitimate address is lost. Counting at the moment of the check gives 2 + 1 and lets the text stand.

I could patch each fault where it appears: compare with the prefix in two more handlers, and subtract one after the untick. That leaves the cause in place, since every future path that alters a tick or the text would again have to remember to update a number. Both values can be derived cheaply from the controls, so I drop the fields and let CheckPopDialog ask for the ticks and the typed entry itself. Its parameters shrink to the By value and the event arguments.

The tick count picks the ItemsSource of the grid for the current state and counts the ItemInfoViewModel items whose IsChecked is true. RefreshIconCount already guards against appGrid having no source before the first software list arrives, so a null source has to yield zero. Applying the same guard to both grids costs nothing and keeps a single path. System.Linq is already in use, because appRadioButton_Click calls OfType and Count on the grid items, so no new import is needed.

For the typed entry, website mode gets one small predicate holding the condition that btnOk_Click has today, and btnOk_Click calls it too. That way the rule for what OK adds and the rule for what takes a slot cannot drift apart again. Only the exact prefix is exempt. If the user deletes one character and leaves "https:/", it still counts as an entry, and OK still puts it on the list, as now.

Application mode keeps its present rule for the limit: only a path for which File.Exists is true counts. I leave that alone, because a half-typed path should not trip the limit. File.Exists now also runs when an application is ticked, not only when the text changes. For one check per click that is acceptable, and it has the small benefit of judging the path as it is at that moment.

TextChanged shrinks to the one thing that is not counting, namely writing the same text back through the Dispatcher when the application path does not exist. I have no evidence about why that is there, so I keep it under the same condition. The website branch disappears, because the check reads the box directly. The call at the end stays, so typing is still tested against the limit just as ticking is.

The assignments in Window_Loaded and in the two radio handlers then have no purpose. Switching modes sets state first, and the next check follows state to the right grid and box, so nothing needs to be primed. One difference is that the reset in Window_Loaded ignores any text already in the website box at the start. If there is such text it now counts from the first check, which is right, since OK reads that same box.

Genuine overflows behave as before. With three ticks and three slots, a fourth tick gives 4 + 0 and is undone with the same message, and a real address on top of three ticks gives 3 + 1 and is cleared. What does change there is the moment: the bare prefix appearing in the box no longer sets off the message, while the first character typed after it does. Clearing the box raises TextChanged again, and that pass counts no entry and stops.

The fresh count depends on the undone tick reaching the view model, because I read item.IsChecked and not the CheckBox. The binding is probably two-way, since OK gathers its items from the view models too, but it is worth confirming in the item templates of both grids. Three comments also mention the old numbers, in the browse handler, at the start of TextChanged and at the clearing of the application box, and they have to follow. Nothing changes for code that creates the dialog, which does so with the parameterless FavEditView constructor.

A test should pin down the two sequences above with three free slots: a third tick beside the bare prefix is kept, and a character typed after a refused tick leaves the text in place. Beside them belong the cases that must still fail, four ticks and three ticks plus a real address. For applications, a path to an existing file should take a slot and a path to a missing one should not. A last case should switch modes with ticks in the application grid and check that only the current mode's ticks weigh against the limit.

@@ -53,15 +53,6 @@
         /// </summary>
         int searchPageIconNum;
         /// <summary>
-        /// Ticked items in the grid of the current mode, recounted on every click inside a grid.
-        /// </summary>
-        int isCheckedCounter;
-        /// <summary>
-        /// 1 when the current input box counts as an entry (any text in website mode, an existing
-        /// file path in application mode), otherwise 0.
-        /// </summary>
-        int hasWordCount;
-        /// <summary>
         /// Non-null only while btnBrowser_Click shows the dialog; Window_Deactivated reads this so
         /// the focus moving to the dialog does not close the window.
         /// </summary>
@@ -123,10 +114,6 @@
             // Called directly with null arguments to build the website list and layout at start;
             // the handler reads neither argument.
             this.webSiteRadioButton_Click(this, null);
-            // Reset after that call, so the window starts with no counted entry even if the
-            // website box has text.
-            isCheckedCounter = 0;
-            hasWordCount = 0;
             // Read only here, so the slot limit stays fixed while the dialog is open.
             searchPageIconNum = FavManager.GetIntance().GetLeftSpaceCount();
         }
@@ -172,7 +159,7 @@
             if(state == State.AddWeb)
             {
                 var inputText = this.txtInput.Text;
-                if (("https://" != inputText) && ("" != inputText))
+                if (IsWebEntry(inputText))
                 {
                     list.Add(new ItemInfo()
                     {
@@ -341,7 +328,7 @@
             try
             {
                 // ShowDialog returns a nullable bool; only true, a confirmed file, changes the
-                // box, and that change goes through TextChanged, which updates hasWordCount.
+                // box, and that change goes through TextChanged, which checks the slot limit.
                 if (openFileDialog.ShowDialog() == true)
                 {
                     txtAppInput.Text = openFileDialog.FileName;
@@ -367,9 +354,6 @@
         private void appRadioButton_Click(object sender, RoutedEventArgs e)
         {
             state = State.AddApp;
-            // The counters are taken from this mode's own ticks and input, not the website mode's.
-            isCheckedCounter = appGrid.Items.OfType<ItemInfoViewModel>().Count(item => item.IsChecked);
-            hasWordCount = File.Exists(txtAppInput.Text) ? 1 : 0;
             // Disables the text box, browse button and OK until a software list is in place.
             BeforeSoftwareUIChanged();
             // Marks a load in progress so one deactivation meanwhile does not close the window;
@@ -527,9 +511,6 @@
         private void webSiteRadioButton_Click(object sender, RoutedEventArgs e)
         {
             state = State.AddWeb;
-            // The rebuilt list has no ticks; only the typed website still counts.
-            isCheckedCounter = 0;
-            hasWordCount = txtInput.Text != "" ? 1 : 0;
             this.WebUIChanged();
             // Fetched and wrapped anew on each website click, so earlier ticks in this grid are
             // lost.
@@ -617,28 +598,11 @@
         }
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Updates hasWordCount for whichever box belongs to the current mode, then checks the
-            // slot limit.
-            if (state == State.AddWeb)
-            {
-                string inputText = txtInput.Text;
-                if (("" != inputText))
-                    hasWordCount = 1;
-                else
-                    hasWordCount = 0;
-            }
-            else
+            if (state == State.AddApp)
             {
                 string inputText = txtAppInput.Text;
-                // In application mode only a path to an existing file counts as an entry; a folder
-                // or partial path gives 0.
-                if (File.Exists(inputText))
-                {
-                    hasWordCount = 1;
-                }
-                else
-                {
-                    hasWordCount = 0;
+                if (!File.Exists(inputText))
+                {
                     string temp = inputText;
                     // The same text is written back to the box after the current event finishes,
                     // through the Dispatcher.
@@ -646,46 +610,52 @@
                 }
             }
             // Typing is checked against the limit the same way ticking is.
-            CheckPopDialog(isCheckedCounter, hasWordCount, By.Input, e);
-        }
-
-        /// <summary>
-        /// Recounts ticks in the current grid on every click that bubbles up from it, then checks
-        /// the limit.
+            CheckPopDialog(By.Input, e);
+        }
+
+        /// <summary>
+        /// Checks the slot limit on every click that bubbles up from a grid.
         /// </summary>
         private void RefreshIconCount(object sender, RoutedEventArgs e)
         {
-            int count = 0;
-            if (state == State.AddWeb)
-            {
-                foreach (ItemInfoViewModel item in this.webSiteGrid.ItemsSource)
-                {
-                    if (item.IsChecked)
-                        count++;
-                }
-            }
-            else if (state == State.AddApp)
-            {
-                // appGrid has no source before the first software list arrives.
-                if (appGrid.ItemsSource != null)
-                {
-                    foreach (ItemInfoViewModel item in this.appGrid.ItemsSource)
-                    {
-                        if (item.IsChecked)
-                            count++;
-                    }
-                }
-            }
-            isCheckedCounter = count;
-
-            CheckPopDialog(isCheckedCounter, hasWordCount, By.Click, e);
-        }
-
-        private void CheckPopDialog(int count_FromCheckBox, int count_FromTextBlock, By by, RoutedEventArgs e)
+            CheckPopDialog(By.Click, e);
+        }
+
+        /// <summary>
+        /// Ticked items in the grid of the current mode, counted afresh on each call so that a
+        /// tick undone by CheckPopDialog is never included later.
+        /// </summary>
+        private int CountTickedItems()
+        {
+            // appGrid has no source before the first software list arrives.
+            var source = (state == State.AddWeb) ? webSiteGrid.ItemsSource : appGrid.ItemsSource;
+            return source == null ? 0 : source.OfType<ItemInfoViewModel>().Count(item => item.IsChecked);
+        }
+
+        /// <summary>
+        /// 1 when the input box of the current mode holds an entry, otherwise 0. In application
+        /// mode only a path to an existing file counts; a folder or partial path gives 0.
+        /// </summary>
+        private int CountTypedEntry()
+        {
+            bool hasEntry = (state == State.AddWeb) ? IsWebEntry(txtInput.Text) : File.Exists(txtAppInput.Text);
+            return hasEntry ? 1 : 0;
+        }
+
+        /// <summary>
+        /// False for an empty website box and for the bare "https://" that a click puts into it;
+        /// OK adds nothing for either, so neither takes a slot.
+        /// </summary>
+        private bool IsWebEntry(string inputText)
+        {
+            return ("https://" != inputText) && ("" != inputText);
+        }
+
+        private void CheckPopDialog(By by, RoutedEventArgs e)
         {
             // Only going over the limit is refused. With 3 free slots, two ticks plus a typed
             // entry make 3 and pass; a fourth tick makes 4, shows the popup and is unticked.
-            if (count_FromCheckBox + count_FromTextBlock > searchPageIconNum)
+            if (CountTickedItems() + CountTypedEntry() > searchPageIconNum)
             {
                 PopShow("啊哦，快捷方式添加已满\r\n 删除后即可再次添加哦");
                 if (by == By.Click)
@@ -695,7 +665,7 @@
                     if (state == State.AddApp)
                     {
                         // The box is cleared after the current TextChanged event finishes; the
-                        // clear raises TextChanged again, which sets hasWordCount back to 0.
+                        // clear raises TextChanged again, which then counts no typed entry.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => { txtAppInput.Text = ""; }));
                     }
                     else
